When the procedure room has no anesthetic machine, the doctor runs straight to side 1 of the patient's bed and waits there. That tile stays unreserved until the patient is being stabilized, so the game can give it to someone else in the meantime. The doctor's side should be held from the moment the doctor is sent there. With a machine present, reservation timing should stay as it is.

Activate chooses between two destinations for the doctor. If aneWall is found, the doctor runs to the machine's access tile 1. Otherwise the doctor runs directly to the chest position on bed side 1. The reservation that follows ignores this choice: it takes only bedObj.GetAccessTile(0), the nurse's side. Side 1 is reserved later, when both staff have stopped walking and the patient reaches HospitalizationState.BeingStabilized. That timing suits a doctor waiting at a machine, but not one already heading for the bed.

Take a room without a machine and a patient who is not yet BeingStabilized. Under the present lines, once Activate returns, tile 0 is reserved and tile 1 is not, although the doctor has been sent there, and that lasts however long the patient takes. With the new lines both tiles are reserved when Activate returns. In a room with a machine, both versions hold only tile 0 after Activate and add tile 1 when the doctor is sent from the machine to the bed.

I put the early reservation in the else branch, beside the SetDestination call it belongs to, and after that call, which is the order the nurse's side already follows. Reserving side 1 up front in every case would be shorter, but it would hold a bed tile while the doctor is still at the machine, and nothing here calls for that. Reserving the machine's tile as well is a separate question: several procedures might share one machine, so it would need its own rule for release.

The later reservation then has to depend on GetEquipment(MACHINE) being non-null, otherwise the case without a machine would reserve tile 1 twice against a single FreeTile at the end. A second call with the same owner is probably harmless, but I would rather not rely on that. I leave the second SetDestination unconditional. Without a machine it still names the position the doctor was already sent to, exactly as today, and keeping it means the doctor is still directed to the bed even if the machine slot were somehow empty by then. Walking to a tile this script has reserved should be fine, since the nurse's tile is also reserved right after the nurse is sent to it. The cleanup needs no new call, because it already frees both access tiles; only its comment about when side 1 was taken needs correcting.

A test should pin the reservations at two moments for each kind of room. Without a machine, tiles 0 and 1 are both held right after Activate, and the move to STATE_GOING_TO_TABLE makes no further ReserveTile call. With a machine, only tile 0 is held after Activate, and tile 1 joins it on that move. In both rooms the finished state should leave both tiles free.

@@ -95,7 +95,8 @@
 
             m_stateData.m_procedureScene.m_equipment[MACHINE] = aneWall;
             // With a machine, the doctor runs to its access tile 1. Without one, the doctor goes
-            // straight to the chest position on bed side 1.
+            // straight to the chest position on bed side 1 and waits there, so that side is
+            // reserved right away.
             if (aneWall != null)
             {
                 m_stateData.m_procedureScene.m_equipment[MACHINE] = aneWall;
@@ -105,14 +106,16 @@
             {
                 doctorEnt.GetComponent<WalkComponent>().SetDestination(GetEquipment(BED).GetAccessPosition(1,
                     STABILIZATION_DISTANCE, STABILIZATION_OFFSET_CHEST), GetEquipment(BED).GetFloorIndex(), MovementType.RUNNING);
+                MapScriptInterface.Instance.ReserveTile(bedObj.GetAccessTile(1), this, bedObj.GetFloorIndex());
             }
 
             // The nurse takes bed side 0, opposite the doctor's side 1.
             nurseEnt.GetComponent<WalkComponent>().SetDestination(bedObj.GetAccessPosition(0, STABILIZATION_DISTANCE, STABILIZATION_OFFSET_CHEST),
                bedObj.GetFloorIndex(), MovementType.RUNNING);
 
-            // Only side 0 is reserved here. Side 1 is reserved when the doctor moves to the bed,
-            // and both are freed in the finished state.
+            // Side 0 is always reserved here. When the doctor waits at a machine first, side 1 is
+            // reserved only once the doctor moves to the bed. Both are freed in the finished
+            // state.
             MapScriptInterface.Instance.ReserveTile(bedObj.GetAccessTile(0), this, bedObj.GetFloorIndex());
 
             SwitchState(STATE_WAIT_FOR_CHARACTERS);
@@ -157,14 +160,20 @@
 
             // The script moves on only when both characters have stopped walking and the patient
             // is BeingStabilized; until then they keep waiting even after arriving. The doctor
-            // then runs to the chest position on bed side 1, and the nurse plays the treatment
-            // intro followed by a looping idle.
+            // then runs to the chest position on bed side 1, which is reserved now if the doctor
+            // waited at a machine, and the nurse plays the treatment intro followed by a looping
+            // idle.
             if (!doctorWalk.IsBusy() && !nurseWalk.IsBusy() && hosp.m_state.m_hospitalizationState == HospitalizationState.BeingStabilized)
             {
                 TileObject bedObj = GetEquipment(BED);
                 doctorEnt.GetComponent<WalkComponent>().SetDestination(bedObj.GetAccessPosition(1, STABILIZATION_DISTANCE, STABILIZATION_OFFSET_CHEST),
                       bedObj.GetFloorIndex(), MovementType.RUNNING);
-                MapScriptInterface.Instance.ReserveTile(bedObj.GetAccessTile(1), this, bedObj.GetFloorIndex());
+
+                // Without a machine, side 1 has been reserved since Activate.
+                if (GetEquipment(MACHINE) != null)
+                {
+                    MapScriptInterface.Instance.ReserveTile(bedObj.GetAccessTile(1), this, bedObj.GetFloorIndex());
+                }
 
                 AnimModelComponent amNurse = nurseEnt.GetComponent<AnimModelComponent>();
                 amNurse.QueueAnimation("stand_treatment_in", false, true);
@@ -281,8 +290,8 @@
             patientEnt.GetComponent<BehaviorPatient>().m_state.m_waitingForPlayer = false;
             patientEnt.GetComponent<HospitalizationComponent>().m_state.m_traumaStabilization = false;
 
-            // Frees both bed access tiles reserved earlier, side 0 in Activate and side 1 when the
-            // doctor moved to the bed.
+            // Frees both bed access tiles reserved earlier, side 0 in Activate and side 1 either
+            // there too or, with a machine, when the doctor moved to the bed.
             TileObject bedObj = GetEquipment(BED);
             MapScriptInterface.Instance.FreeTile(bedObj.GetAccessTile(0), bedObj.GetFloorIndex());
             MapScriptInterface.Instance.FreeTile(bedObj.GetAccessTile(1), bedObj.GetFloorIndex());
